The example prints the player's state only once, as one long run-on line right after boot ("== DP …, luck …, hearts …/…, costumes …, cloud user …"). It is hard to read. Nothing shows what the state is after the tap, the agreement and the background-and-back cycle. The state should print as a readable labelled block, both after boot and again after resume, so the two can be compared at a glance.

Right after the first `EngineHost.Step()`, the program fetches the `StatusMgr` and `StaminaMgr` singletons. It then writes a single `Console.WriteLine` that strings DP, luck, hearts as `staminaNum/staminaNumMax`, the costume count and the `Kii_UserName` pref together behind "== DP ". That is the only look at the player's numbers in the whole run. The end of `Main` pauses, resumes, steps 30 frames and quits, and prints only the pause and resume markers and the config version and news. So whatever the pause and resume did to the saved state never appears. Stamina is the likeliest thing to move, since it probably recovers by elapsed time when the app comes back. The run-on line is also awkward to scan, because every value sits mid-sentence between commas.

I want one place that prints the player state as a short labelled block, called with a label saying when it was taken: once where the old line was ("after boot") and once after the resume steps ("after resume"). A static method on `Program` suits this file. It already uses `SingletonMonoBehaviour<T>.Instance` and `PlayerPrefs.GetString` the same way, so the method only repeats those calls. I could instead copy the concatenation to the end of `Main`. That keeps the unreadable format and duplicates five lookups, so a helper is better. The local `stamina` variable in `Main` was used only by that one line, so it goes. `status` stays, because the later "faded out" line still reads `status.isConfirmedAgreement`.

The second call has to come before `EngineHost.Quit()`. After quitting, the singletons may well be destroyed, and `Instance` would probably be null. The config-version line stays after `Quit()` as it is, because it reads the static `KiiDataMgr.kiiData`. The block writes a header line "== player <when>:" and then one indented line per value. The labels are padded to the width of the longest one, "cloud user", so the values line up. The "(none)" fallback for a missing cloud user name stays exactly as it is. No values, keys or defaults change, only how they are laid out and how often they are printed.

Take a fresh device folder where, say, DP is 0, luck 0, hearts 5 of 5, costumes 1 and no cloud user. Today that prints "== DP 0, luck 0, hearts 5/5, costumes 1, cloud user (none)" once, and nothing more about the player. With the helper it prints "== player after boot:" followed by "   DP         0", "   luck       0", "   hearts     5/5", "   costumes   1" and "   cloud user (none)". Near the end it prints the same block under "== player after resume:", so a changed heart count or a cloud user name registered meanwhile shows up directly beneath the first.

A check on the output should confirm both headers appear, that "after resume" comes before the config-version line, and that each label line keeps its value aligned.

@@ -24,10 +24,7 @@
 		EngineHost.Step();
 
 		StatusMgr status = SingletonMonoBehaviour<StatusMgr>.Instance;
-		StaminaMgr stamina = SingletonMonoBehaviour<StaminaMgr>.Instance;
-		Console.WriteLine("== DP " + status.dpNum + ", luck " + status.luckNum + ", hearts " + stamina.staminaNum + "/" + stamina.staminaNumMax
-			+ ", costumes " + SingletonMonoBehaviour<CostumeMgr>.Instance.costumeNum
-			+ ", cloud user " + PlayerPrefs.GetString("Kii_UserName", "(none)"));
+		PrintPlayer("after boot");
 
 		AudioSource voice = SingletonMonoBehaviour<SoundDriver>.Instance.GetComponent<AudioSource>();
 		Console.WriteLine("== title: greeting " + (voice.clip == null ? "(none)" : voice.clip.name));
@@ -53,7 +50,22 @@
 		Console.WriteLine("== resume");
 		EngineHost.Pause(false);
 		EngineHost.Step(30);
+		PrintPlayer("after resume");
 		EngineHost.Quit();
 		Console.WriteLine("== config version " + KiiDataMgr.kiiData.version + ", news " + KiiDataMgr.kiiData.announce);
 	}
+
+	// Prints the player's saved state as a labelled block, one value per line, so the state after
+	// boot and after the pause and resume can be read one under the other.
+	static void PrintPlayer(string when)
+	{
+		StatusMgr status = SingletonMonoBehaviour<StatusMgr>.Instance;
+		StaminaMgr stamina = SingletonMonoBehaviour<StaminaMgr>.Instance;
+		Console.WriteLine("== player " + when + ":");
+		Console.WriteLine("   DP         " + status.dpNum);
+		Console.WriteLine("   luck       " + status.luckNum);
+		Console.WriteLine("   hearts     " + stamina.staminaNum + "/" + stamina.staminaNumMax);
+		Console.WriteLine("   costumes   " + SingletonMonoBehaviour<CostumeMgr>.Instance.costumeNum);
+		Console.WriteLine("   cloud user " + PlayerPrefs.GetString("Kii_UserName", "(none)"));
+	}
 }
